Going back in the player creation wizard works in two different ways. Most steps have their previous step written into their cancel handler, while name selection, which can be reached from backstory or from previous career, relies on a separate callback that both accept handlers must remember to set. Any further step with more than one way in would need another such callback. We want one rule for the whole chain: cancelling a step reopens the step that led to it. Players should notice no difference: every accept and cancel must lead where it leads today.

The wizard handlers that move between steps all do the same small job: close one controller and open another. Going forward, that is harmless repetition. Going back, the destination comes from two different places, and that is the part I want to fix.

For features, backstory and previous career, the way back is a literal call in the cancel handler. FeaturesController_Canceled opens abilitiesAssignmentController, BackstoryController_Canceled opens featuresController, and PreviousCareerController_Canceled opens backstoryController. Each of these repeats knowledge that the matching forward handler already has, because the forward handler is what moved the player from one step to the other.

Name selection cannot work that way, because both BackstoryController_Accepted and PreviousCareerController_Accepted open it. So there is a field, backFromNameSelection, holding a closure that each of those two handlers assigns just before opening name selection. The cancel handler then invokes it blindly. If a third route into name selection appeared and its author forgot the assignment, cancelling would silently go to whichever step was recorded last, or do nothing at all on a fresh wizard.

The underlying idea in that field is right, though: a step should know where it was entered from. It is only applied to one step, by hand, at every call site. The sensible move is to make it the general mechanism and let the act of going forward do the recording, so that no handler can forget it.

I will describe each step with a small private class, WizardStep, that holds how to open it, how to close it and which step precedes it. GoForward takes the step being left and the step being entered: it closes the first, records it as Previous on the second, then opens the second. GoBack closes a step and opens its Previous. The handlers shrink to one call each that names the steps involved, which also makes the route through the wizard easy to read.

I considered a stack of visited steps with a single current step. It is the usual shape for navigation, but it makes the result of a cancel depend on global state instead of on the step that raised the event. If a step raised Canceled while it was not on top, the stack would close the wrong thing. Today every cancel handler closes the very controller its event belongs to, and passing the step explicitly keeps that property. The wizard also has no cycles going forward, so one link per step is all the history it needs.

The controllers are separate types, and I do not know of a common interface on them with Open and Close, so a step holds two Action delegates instead of a controller. I wrap the calls in lambdas rather than passing method groups, because the present code only shows these methods being called as statements. A lambda accepts that form whatever they return, and it leaves the controller classes alone.

The initial links deserve some care. If they were all empty until GoForward ran, cancelling features before it had been entered through the wizard would close it and open nothing, whereas the present handler always opens ability assignment. That order of events is probably impossible in play, but there is no reason to change it. So Awake links features to abilities, backstory to features and previous career to backstory from the start. Name selection begins without a link, which matches the no-op that backFromNameSelection starts with.

Take the direct route as an example. The player accepts backstory, so today backstoryController closes, backFromNameSelection becomes a closure that opens backstoryController, and name selection opens. Cancelling closes name selection and runs the closure, so backstory reopens. With the new code, GoForward(backstoryStep, nameStep) closes backstory, sets nameStep.Previous to backstoryStep and opens name selection. GoBack(nameStep) then closes name selection and opens backstory. The calls on the controllers are the same and come in the same order.

The more interesting example is a player who changes route. Backstory asks for a career, previous career is accepted, and name selection opens with previousCareerStep as its link; today the closure would open previousCareerController. The player cancels twice and is back at backstory, then accepts it directly. The new GoForward overwrites the link with backstoryStep, just as the present accept handler overwrites the closure, so the next cancel goes to backstory and not to the career step. Going back never writes a link, so nothing stale can come from retreating.

Within GoForward the link has to be set before the target opens. The present handlers assign the closure between the close and the open, and I keep that position. Should a controller ever raise Canceled from inside its own Open, the way back would already be in place. GoBack uses a null-conditional call on Previous, which is safe here because WizardStep is a plain class and not a Unity object with its own equality rules.

Two ends of the chain stay outside this mechanism. Cancelling ability assignment has no earlier step to return to, so abilitiesStep gets no link and its cancel handler keeps its own exit. I do not want an empty link to mean "leave the wizard", because name selection also starts with one and must do nothing in that state. Accepting the name ends in centuryCreation.GoToDestinationScene, which is a scene change and not a move between steps, so that handler is left alone too.

Outside the class nothing should need to change. The handlers keep their names and signatures, the event subscriptions are the same, and I add no serialized field, so no Inspector assignment is needed. The existing tests create the component through Scene.Make<PlayerCreationMain> with a setup callback, and that still works because the new types and fields are all private. The one comment that becomes false is the summary on the name cancel handler, which talks about a stored closure, so it has to speak of the recorded link instead.

A test should pin down the routes and not the links. The most valuable case is the change of route: go through previous career to name selection, cancel back to backstory, accept backstory directly, cancel the name, and check that backstory is open and previous career is closed. Beside it I would want the two plain returns from name selection, one per route, and a full retreat from previous career through backstory and features to ability assignment, checking at each stop that only the expected step is open. A last case can cancel name selection on a fresh wizard and check that no other step opens and nothing throws.

@@ -64,11 +64,14 @@
         private AbilitiesFormatter abilitiesFormatter;
         private PlayerCreationSelection playerCreationData;
         /// <summary>
-        /// Starts as a no-op rather than null, so cancelling name selection before either accept
-        /// handler has set it does nothing instead of throwing. It is then replaced with a closure
-        /// that reopens whichever step led to name selection, backstory or previous career.
-        /// </summary>
-        private Action backFromNameSelection = () => { };
+        /// One navigation entry per controller. Handlers that move between steps pass these to
+        /// GoForward and GoBack, so the way back is always the step that led to the current one.
+        /// </summary>
+        private WizardStep abilitiesStep;
+        private WizardStep featuresStep;
+        private WizardStep backstoryStep;
+        private WizardStep previousCareerStep;
+        private WizardStep nameStep;
 
         private void Awake()
         {
@@ -109,6 +112,19 @@
             nameSelectionController = nameSelectionFactory.CreateNameSelectionController(playerCreationData);
             nameSelectionController.Accepted += new EventHandler(NameSelectionController_Accepted);
             nameSelectionController.Canceled += new EventHandler(NameSelectionController_Canceled);
+
+            // Each step starts out linked to the step it normally follows. Name selection starts
+            // without a link, because either backstory or previous career can lead to it.
+            abilitiesStep = new WizardStep(
+                () => abilitiesAssignmentController.Open(), () => abilitiesAssignmentController.Close());
+            featuresStep = new WizardStep(
+                () => featuresController.Open(), () => featuresController.Close(), abilitiesStep);
+            backstoryStep = new WizardStep(
+                () => backstoryController.Open(), () => backstoryController.Close(), featuresStep);
+            previousCareerStep = new WizardStep(
+                () => previousCareerController.Open(), () => previousCareerController.Close(), backstoryStep);
+            nameStep = new WizardStep(
+                () => nameSelectionController.Open(), () => nameSelectionController.Close());
         }
 
         /// <summary>
@@ -117,8 +133,7 @@
         /// </summary>
         private void PlayerAbilitiesCreationController_Accepted(object sender, EventArgs e)
         {
-            abilitiesAssignmentController.Close();
-            featuresController.Open();
+            GoForward(abilitiesStep, featuresStep);
         }
 
         /// <summary>
@@ -132,8 +147,7 @@
 
         private void FeaturesController_Accepted(object sender, EventArgs e)
         {
-            featuresController.Close();
-            backstoryController.Open();
+            GoForward(featuresStep, backstoryStep);
         }
 
         /// <summary>
@@ -142,16 +156,12 @@
         /// </summary>
         private void FeaturesController_Canceled(object sender, EventArgs e)
         {
-            featuresController.Close();
-            abilitiesAssignmentController.Open();
+            GoBack(featuresStep);
         }
 
         private void BackstoryController_Accepted(object sender, EventArgs e)
         {
-            backstoryController.Close();
-            // Records the backstory step as the place to return to if name selection is cancelled.
-            backFromNameSelection = () => { backstoryController.Open(); };
-            nameSelectionController.Open();
+            GoForward(backstoryStep, nameStep);
         }
 
         /// <summary>
@@ -159,39 +169,31 @@
         /// </summary>
         private void BackstoryController_CareerSelectionRequired(object sender, EventArgs e)
         {
-            backstoryController.Close();
-            previousCareerController.Open();
+            GoForward(backstoryStep, previousCareerStep);
         }
 
         private void BackstoryController_Canceled(object sender, EventArgs e)
         {
-            backstoryController.Close();
-            featuresController.Open();
+            GoBack(backstoryStep);
         }
 
         private void PreviousCareerController_Accepted(object sender, EventArgs e)
         {
-            previousCareerController.Close();
-            // Records the previous career step as the place to return to, so cancelling name
-            // selection goes back to the career step and not the backstory step.
-            backFromNameSelection = () => { previousCareerController.Open(); };
-            nameSelectionController.Open();
+            GoForward(previousCareerStep, nameStep);
         }
 
         private void PreviousCareerController_Canceled(object sender, EventArgs e)
         {
-            previousCareerController.Close();
-            backstoryController.Open();
-        }
-
-        /// <summary>
-        /// Goes back to whichever step opened name selection, using the closure stored by the last
-        /// accept handler.
+            GoBack(previousCareerStep);
+        }
+
+        /// <summary>
+        /// Goes back to whichever step opened name selection, backstory or previous career, using
+        /// the link recorded when name selection was entered.
         /// </summary>
         private void NameSelectionController_Canceled(object sender, EventArgs e)
         {
-            nameSelectionController.Close();
-            backFromNameSelection();
+            GoBack(nameStep);
         }
 
         private void NameSelectionController_Accepted(object sender, EventArgs e)
@@ -202,6 +204,44 @@
             centuryCreation.GoToDestinationScene();
         }
 
+        /// <summary>
+        /// Closes one step and opens the next. The link back is recorded before the next step
+        /// opens, so it is already in place for anything that step raises.
+        /// </summary>
+        private void GoForward(WizardStep from, WizardStep to)
+        {
+            from.Close();
+            to.Previous = from;
+            to.Open();
+        }
+
+        /// <summary>
+        /// Closes a step and reopens the one that led to it. A step without a link is only closed.
+        /// </summary>
+        private void GoBack(WizardStep step)
+        {
+            step.Close();
+            step.Previous?.Open();
+        }
+
+        /// <summary>
+        /// Lets the handlers treat all step controllers alike, and remembers for each step which
+        /// one comes before it.
+        /// </summary>
+        private class WizardStep
+        {
+            public Action Open { get; }
+            public Action Close { get; }
+            public WizardStep Previous { get; set; }
+
+            public WizardStep(Action open, Action close, WizardStep previous = null)
+            {
+                Open = open;
+                Close = close;
+                Previous = previous;
+            }
+        }
+
         private void OnValidate()
         {
 
